When an outro is playing and asks to be restarted, the gameplay state forgets that it was showing an ending. The next load falls through to the intro or to the level in Game.LEVELFILE, so the player is dropped out of the ending. A restart should replay the same ending from the start, as it does for any other level. The three outros and the intro also each carry their own copy of the load steps, which makes this easy to get wrong. Bring them onto one shared path. First plays, cache keys and level data must stay as they are.

The load step in During decides what to run from globals, and for endings the globals that matter are Game.SHOWEND, which calls for one, and Game.CHAR, which picks the outro. Once an outro is chosen, the code sets Game.SHOWEND to false, with a comment saying this stops the next GetMeOut from loading the ending again. That is right for an ending that finishes, but it also destroys the only record that an ending is on screen.

The trouble shows when a restart arrives. The RestartThis block clears _loaded, so the next call goes through the load step once more, and its comment says BruteForceRestart takes the same path. By then Game.SHOWEND is false, so the ending branch is skipped and the choice moves on to the intro test and then to the level named by Game.LEVELFILE. The ending is lost, although it was the thing that asked to be restarted.

Take Game.CHAR as "Ninja", Game.SHOWEND as true and Game.LEVELFILE as "castle2". The first load picks outro_ninja and clears SHOWEND. If that outro then raises RestartThis, the present lines find SHOWEND false and a level file that is not kill_all, so castle2 is what gets loaded. With the new lines the state still holds "outro_ninja", finds it in Game.LEVELS, calls Reload on it and starts it again.

A second case is odder. With Game.LEVELFILE at "kill_all" and Game.SEENINTRO still false, a restart during an outro matches the intro condition today, so the player goes from the ending to the opening. Under the new lines the ending test comes first and succeeds, so the intro condition is never reached and the outro replays.

The missing piece is a memory that belongs to the state and not to the game as a whole. I add a private string, _endingKey, holding the cache key of the ending being played, or null when something else is running. A raised SHOWEND writes it, and the load step then looks only at whether it is null. A restart does nothing to it, which is exactly why the restart finds its way back.

The obvious alternative is to set Game.SHOWEND back to true when an ending restarts. I don't want that, because it is a shared flag that other code probably reads or raises, and the state would be announcing a new ending when it only wants the old one again. It would also choose from Game.CHAR a second time. Keeping the key means the replay is the same outro even if the character setting has changed since.

Another option is to leave Game.SHOWEND set until the ending is really over. That runs into the existing comment: the next GetMeOut would see the flag and load the ending again, so a finished outro would loop. Clearing it at load time is sound, and I keep that, still after the level has been loaded or reloaded.

The three outro branches differ only in a key and a class. Each tests Game.LEVELS, reloads or builds, loads Content/Levels/intro, then sets _showDesc to false and _started to true. On a miss they even set those flags and clear SHOWEND twice. The intro branch follows the same steps without SHOWEND. If I fixed the restart inside that shape I would be threading the new field through several near copies, so the rewrite of this part is worth doing along with the fix.

I split the work into three small methods. EndingKey turns Game.CHAR into a key, with the viking outro as the fallback for any value other than Ninja or Soldier, as now. BuildCutscene turns a key into a new level object. PlayCutscene does the cache lookup, the load and the two flags. The keys outro_ninja, outro_soldier, outro_viking and intro are unchanged, so whatever else uses Game.LEVELS finds the same entries.

I leave the ordinary levels out of PlayCutscene. They are named by Game.LEVELFILE, while every cutscene is built from the intro data and starts at once with no description. Folding the two together would need parameters for the data path and for the description, and I would gain little from it. The intro still gets chosen under its own condition, and only its loading moves.

Remembering the key brings a duty to forget it at the right moments. Enter has to clear it, or a restart requested in one visit could leak into the next. The place that marks the intro as seen must clear it too. That branch runs when SEENINTRO is false and the level file is kill_all, and an ending that finishes in that situation gets there as well. Today it then moves on to kill_all, and without the clearing it would replay the outro instead.

A new ending requested while a key is already held is safe, since a raised SHOWEND overwrites the key before it is used. A restart of an ordinary level is unaffected, because the key is null and SHOWEND decides as before. A restart of the intro also behaves as it does now: the key is null, SEENINTRO is still false, and the intro condition matches again.

One thing still has to be checked. A replayed ending relies on Reload to lower RestartThis and BruteForceRestart, as cached levels probably already do. If an outro overrides Reload and leaves either flag raised, it would restart over and over. The state itself is built in the game's setup with new States.GamePlayState() and no arguments, and that keeps working because I add only private members.

A test should pin the restart first: start an ending for each of Ninja, Soldier and another character, raise RestartThis, and check that the next load reloads the same object. It should repeat that with the level file at kill_all and the intro unseen. It should also check that an ending that finishes in that second setup moves on to kill_all, and that calling Enter after an ending gives the normal choice of level.

@@ -3,8 +3,9 @@
  * picks, loads and runs a level, and Draw shows whichever of the loading screen, level
  * description, level or buy screen the flags call for. Levels are kept in the Game.LEVELS cache by
  * key, so a later visit calls Reload on the stored object instead of building and loading it
- * again. The choice of level goes in this order: an ending if Game.SHOWEND is set, then the intro
- * before the first kill_all, then the level named by Game.LEVELFILE. When a level raises GetMeOut,
+ * again. The choice of level goes in this order: an ending if Game.SHOWEND is set or an ending is
+ * being restarted, then the intro before the first kill_all, then the level named by
+ * Game.LEVELFILE. When a level raises GetMeOut,
  * During either queues the next load or returns StateAction.Pause.
  */
 using Microsoft.Xna.Framework;
@@ -55,6 +56,13 @@
         bool _wait;
 
         /// <summary>
+        /// The Game.LEVELS key of the ending being played, or null when anything else is running.
+        /// Game.SHOWEND is cleared as soon as an ending loads, so this is what lets a restart find
+        /// the same ending again.
+        /// </summary>
+        string _endingKey;
+
+        /// <summary>
         /// Kept across entries so that Enter can stop the previous cue.
         /// </summary>
         Microsoft.Xna.Framework.Audio.Cue _buyMusic;
@@ -70,7 +78,8 @@
             _nagScreen = new Sprite("buy_screen", new Rectangle(0, 0, 1280, 720));
 
             // The flags return to the load path: During's next call only clears _firstEntry, and
-            // the call after that loads.
+            // the call after that loads. No ending is carried over from the last visit.
+            _endingKey = null;
             _loaded = false;
             _firstEntry = true;
             _started = false;
@@ -98,96 +107,25 @@
                     AssetManager.Instance.AddTexture("Content/Art/Menu Art/controls_bg", "controls");
                     theText = new LevelText(Game.LEVELFILE);
                     Level = null;
-                    // Endings come first. Game.CHAR picks the outro, and any value other than
-                    // Ninja or Soldier gets the viking one. Each outro is built from the intro
-                    // level data, cached under its own key, and started at once with no
-                    // description. SHOWEND is cleared so that the next GetMeOut does not load the
-                    // ending again.
+                    // Endings come first. A raised SHOWEND picks a new one. Otherwise _endingKey is
+                    // set only when the ending that was running asked for a restart, and that same
+                    // ending is played again.
                     if (Game.SHOWEND)
                     {
-                        if (Game.CHAR == "Ninja")
-                        {
-                            // On a cache hit, Reload rewinds the stored outro instead of loading
-                            // it again.
-                            if (Game.LEVELS.ContainsKey("outro_ninja"))
-                            {
-                                Level = Game.LEVELS["outro_ninja"];
-                                Level.Reload();
-                            }
-                            else
-                            {
-                                Level = new Soldier.Levels.OutroNinja();
-                                Level.Load(AssetManager.Instance.LoadLevel("Content/Levels/intro"));
-                                _showDesc = false;
-                                _started = true;
-                                Game.SHOWEND = false;
-                                Game.LEVELS.Add("outro_ninja", Level);
-                            }
-                            _showDesc = false;
-                            _started = true;
-                            Game.SHOWEND = false;
-                        }
-                        else if (Game.CHAR == "Soldier")
-                        {
-                            if (Game.LEVELS.ContainsKey("outro_soldier"))
-                            {
-                                Level = Game.LEVELS["outro_soldier"];
-                                Level.Reload();
-                            }
-                            else
-                            {
-                                Level = new Soldier.Levels.OutroSoldier();
-                                Level.Load(AssetManager.Instance.LoadLevel("Content/Levels/intro"));
-                                _showDesc = false;
-                                _started = true;
-                                Game.SHOWEND = false;
-                                Game.LEVELS.Add("outro_soldier", Level);
-                            }
-                            _showDesc = false;
-                            _started = true;
-                            Game.SHOWEND = false;
-                        }
-                        else
-                        {
-                            if (Game.LEVELS.ContainsKey("outro_viking"))
-                            {
-                                Level = Game.LEVELS["outro_viking"];
-                                Level.Reload();
-                            }
-                            else
-                            {
-                                Level = new Soldier.Levels.OutroViking();
-                                Level.Load(AssetManager.Instance.LoadLevel("Content/Levels/intro"));
-                                _showDesc = false;
-                                _started = true;
-                                Game.SHOWEND = false;
-                                Game.LEVELS.Add("outro_viking", Level);
-                            }
-                            _showDesc = false;
-                            _started = true;
-                            Game.SHOWEND = false;
-                        }
+                        _endingKey = EndingKey();
+                    }
+                    if (_endingKey != null)
+                    {
+                        PlayCutscene(_endingKey);
+                        // Cleared so that the next GetMeOut does not load the ending again.
+                        Game.SHOWEND = false;
                     }
                     else if (!Game.SEENINTRO && Game.LEVELFILE == "kill_all")
                     {
                         // Before the intro has been seen, a kill_all request plays the intro
                         // instead. When the intro ends, the GetMeOut path sets SEENINTRO and
                         // reloads, and the same request then yields kill_all itself.
-                        if (Game.LEVELS.ContainsKey("intro"))
-                        {
-                            Level = Game.LEVELS["intro"];
-                            Level.Reload();
-                            _showDesc = false;
-                            _started = true;
-                        }
-                        else
-                        {
-                            Level = new Soldier.Levels.Intro();
-                            Level.Load(AssetManager.Instance.LoadLevel("Content/Levels/intro"));
-                            _showDesc = false;
-                            _started = true;
-                            Game.LEVELS.Add("intro", Level);
-                        }
+                        PlayCutscene("intro");
                     }
                     else
                     {
@@ -359,6 +297,9 @@
                                 if (Game.LEVELFILE == "kill_all")
                                 {
                                     Game.SEENINTRO = true;
+                                    // An ending that finishes here is over, so it must not be
+                                    // picked again by the load that follows.
+                                    _endingKey = null;
                                     _firstEntry = false;
                                     _loaded = false;
                                     _started = false;
@@ -377,7 +318,7 @@
                         }
                     }
                     // RestartThis takes the same reload path as BruteForceRestart on the next
-                    // call.
+                    // call. _endingKey is left alone, so a restarted ending comes back as itself.
                     if (Level.RestartThis)
                     {
                         _loaded = false;
@@ -397,6 +338,65 @@
             // This is cleared on every call, which is what ends the first-frame hold.
             _firstEntry = false;
             return StateAction.Continue;
+        }
+
+        /// <summary>
+        /// Game.CHAR picks the outro, and any value other than Ninja or Soldier gets the viking
+        /// one.
+        /// </summary>
+        private string EndingKey()
+        {
+            if (Game.CHAR == "Ninja")
+            {
+                return "outro_ninja";
+            }
+            else if (Game.CHAR == "Soldier")
+            {
+                return "outro_soldier";
+            }
+            return "outro_viking";
+        }
+
+        /// <summary>
+        /// Makes the level object for a cutscene key; any key that is not an outro is the intro.
+        /// </summary>
+        private GameLevel BuildCutscene(string key)
+        {
+            if (key == "outro_ninja")
+            {
+                return new Soldier.Levels.OutroNinja();
+            }
+            else if (key == "outro_soldier")
+            {
+                return new Soldier.Levels.OutroSoldier();
+            }
+            else if (key == "outro_viking")
+            {
+                return new Soldier.Levels.OutroViking();
+            }
+            return new Soldier.Levels.Intro();
+        }
+
+        /// <summary>
+        /// Makes the intro or an outro the current level and starts it at once with no
+        /// description. All of them are built from the intro level data and cached under their own
+        /// key; on a cache hit, Reload rewinds the stored one.
+        /// </summary>
+        private void PlayCutscene(string key)
+        {
+            if (Game.LEVELS.ContainsKey(key))
+            {
+                Level = Game.LEVELS[key];
+                Level.Reload();
+            }
+            else
+            {
+                Level = BuildCutscene(key);
+                Level.Load(AssetManager.Instance.LoadLevel("Content/Levels/intro"));
+                Game.LEVELS.Add(key, Level);
+            }
+            _showDesc = false;
+            _started = true;
         }
 
         public override StateAction Exit(GameTime gameTime)
